The dispatcher tests show which methods work without the guardian password, but only from the open side. Nothing checks the guardian side: that changing settings, the whitelist, a request's outcome or the policy is refused without the password, or with a wrong one, both before a password exists and after. The strict upload test says uploads are staged "for the protected account only", yet it never submits from another account. I want these refusals pinned down, with checks that a refused call changes nothing, so a dispatcher change cannot quietly open a guardian method.

The header comment says that calls made with `password: null` show which methods work without the guardian password. It then lists them: reading status, requests, events and software, creating a request, approving by code, cancelling, and setting a password when none exists. The tests support that list only partly. `CancelEndsOnlyPendingRequests` cancels with null on a passworded host. The other open calls, such as `create-request`, `get-requests` and `approve-by-code` with null, all run on hosts that have no password at all. A regression that shut them once a password is set would go unnoticed.

The guardian side is covered less. Refusal appears in only three places. `set-password` with "wrong-pass" is refused. `set-config` gives "尚未设置" before a password exists and "守护人密码不正确" with a wrong one. `reset-policy` with "bad-password" is refused. No test calls `save-whitelist-entry`, `remove-whitelist` or `decide-request` with a missing or wrong password. No test checks `set-config` or `reset-policy` with null once a password is set, and none checks `set-password` with null on a passworded host. The missing-password case matters most. A dispatcher that treats "no password given" as "nothing to check" would pass every test in the file today.

I want one test per password state, plus a symmetric test for the open side. On a passworded host, I first set up state with the right password. That means protection enabled, a "mine" whitelist entry, and a pending request. Then I try each guardian method with both null and "wrong-pass". Each call must reply not-Ok. Afterwards the state must be exactly what it was. The stored hash still verifies `ServiceHost.Password` and not "another-1". `TempPermitMinutes` equals the value read before the attempts. Protection is still on, and the whitelist count is still 19. The Notes path rule is still in `Engine.BuildRules()` and no rule for the rejected entry is there. The request is not approved and has no `permit:` rule.

I check the password through `PasswordHasher.Verify` on `host.Store.Config.GuardianPasswordHash` rather than through `verify-password`. The dispatcher may count wrong attempts or lock out after several. A read through the dispatcher could then fail for that reason and not because the hash changed. The hasher is already used the same way in the reload test. I read `TempPermitMinutes` before the attempts and ask for that value plus five. That avoids guessing the default and avoids a value that clamping might fold back onto the default.

I assert only `Ok == false` for the refusals, not the exact message. The file shows "守护人密码不正确" only for `set-config` with a wrong password. The null-password text and the texts of other methods probably come from a shared check, but that is not in these lines. Pinning them would encode a guess. The state checks afterwards make the test strong without depending on the wording.

The second test covers a fresh host with no password. Here `set-config` already gives "尚未设置", and I keep that message check because the file shows it. I add `save-whitelist-entry`, `decide-request` and `reset-policy` with null and expect each to be refused. `create-request` must still work. After the refusals the whitelist count stays 18, `ProtectionEnabled` keeps the value read beforehand, and the request is not approved. Then `set-password` with null succeeds. This ties back to the header's "setting a password when none exists". I don't know the default of `ProtectionEnabled` from these lines, so I compare against the captured value.

The third test is the open side on a passworded host. `get-status` with null must report `passwordSet` true. `create-request` with null must succeed for "NotesSetup_2.1.exe". `get-requests` with null must contain the new id. `get-events` with null must hold the one awaiting-approval event, the same count `RequestIsCreatedListedAndApprovedByItsCode` sees through `Store.Events.Single()`. `get-software` must be an empty array, since nothing was inserted. `approve-by-code` with null and the real code must approve the request and add its `permit:` hash rule. Take this host as an example. Today nothing in the file would fail if `approve-by-code` began asking for the guardian password once one is set. Under the new test, that call would reply not-Ok and `host.Ok` would fail.

`CancelEndsOnlyPendingRequests` proves that cancelling an approved request leaves it approved. It does not prove that a decided request cannot be approved again by code. `FifthWrongCodeCancelsThePendingRequest` shows "申请已结束" for a cancelled request given its right code. I add the same expectation for the request approved by `decide-request`. I read its `ApprovalCode` with a fallback of "000000", because a guardian decision might clear the code. The fifth-wrong-code test shows the ended check comes before the code check: the right code on a cancelled request still gets "申请已结束". So the fallback code should give the same message.

`UploadIsStagedUnderItsRequestIdForTheProtectedAccountOnly` has the same kind of gap in its name. It submits only with `Sid`. I add a second account SID constant, a plausible user SID in the same form with a different relative id. Once `StrictProtection` is enforced for `Sid`, an upload from that other SID must be refused. The legacy case in the same test already shows an error reply rather than an exception for a refused upload. I expect the same for a wrong account and assert `Ok` is false.

Consider the example of "Notes.exe" from the other SID while enforced for `Sid`. Today the test never makes that call. Under the new lines it must reply not-Ok and leave nothing behind. The end of the test already checks that `strict-install-staging` holds a single file. That now also covers the other-account attempt. I mend the comment above it so it names all three refusals.

I also add a check that `get-requests` lists exactly one request at the end. A refused upload that left a request record behind would go unnoticed by the staging-folder check alone. The two `InvalidDataException` cases should not create requests either. The staging check suggests validation runs before anything is written, but it still has to be checked that the request is created only after validation.

The header comment changes to match. It no longer only says which methods work without the password. It also says the tests pin down which methods refuse a missing or wrong password, and that refused calls leave the store unchanged.

Nothing outside this test file changes. I call only what the file already uses: `ServiceHost` and its `Ok`, `Call`, `WriteFile`, `Store`, `Engine`, `Dispatcher`. I use the payload records as constructed elsewhere in the file and `PasswordHasher`. `string?[]` for the password loop is plain C#. The existing assertions all stay as they are.

@@ -3,8 +3,11 @@
  * create-request with a payload and a guardian password, and checks both the reply and the
  * StateStore behind it. Calls made with password: null show which methods work without the
  * guardian password: reading status, requests, events and software, creating a request, approving
- * by code, cancelling, and setting a password when none exists. StrictUploadTests covers the path
- * that stages an uploaded installer for a protected account.
+ * by code, cancelling, and setting a password when none exists. The other side is pinned down too:
+ * changing settings, the whitelist, a request's outcome or the policy is refused without the
+ * password or with a wrong one, both before a password exists and after, and a refused call leaves
+ * the store as it was. StrictUploadTests covers the path that stages an uploaded installer for a
+ * protected account and refuses uploads from any other account.
  */
 using System.Text.Json;
 using PellaNia.Core.Models;
@@ -39,6 +42,58 @@
         Assert.False(host.Call("set-password", new SetPasswordPayload("123"), ServiceHost.Password).Ok);
         host.Ok("set-password", new SetPasswordPayload("another-1"));
         Assert.True(host.Ok("verify-password", password: "another-1").GetProperty("valid").GetBoolean());
+    }
+
+    [Fact]
+    public void GuardianMethodsRefuseAMissingOrWrongPassword()
+    {
+        var host = new ServiceHost().WithPassword();
+        host.Ok("set-config", new SetConfigPayload { ProtectionEnabled = true });
+        host.Ok("save-whitelist-entry", new SaveWhitelistEntryPayload(new WhitelistEntry { Id = "mine", Name = "记事本加强版", PathPatterns = [@"C:\Tools\Notes\*"] }));
+        var id = host.Ok("create-request", new CreateRequestPayload(host.WriteFile("tool.exe"), null, null), null).GetProperty("id").GetString()!;
+        var minutes = host.Store.Config.TempPermitMinutes;
+        // With a password set, every call that changes the password, settings, the whitelist, a
+        // request's outcome or the policy is refused both without a password and with a wrong one.
+        foreach (var password in new string?[] { null, "wrong-pass" })
+        {
+            Assert.False(host.Call("set-password", new SetPasswordPayload("another-1"), password).Ok);
+            Assert.False(host.Call("set-config", new SetConfigPayload { TempPermitMinutes = minutes + 5 }, password).Ok);
+            Assert.False(host.Call("save-whitelist-entry", new SaveWhitelistEntryPayload(new WhitelistEntry { Id = "theirs", Name = "其他工具", PathPatterns = [@"C:\Tools\Other\*"] }), password).Ok);
+            Assert.False(host.Call("remove-whitelist", new RemoveWhitelistPayload("mine"), password).Ok);
+            Assert.False(host.Call("decide-request", new DecideRequestPayload(id, true, null), password).Ok);
+            Assert.False(host.Call("reset-policy", new ResetPolicyPayload(false), password).Ok);
+        }
+
+        // Nothing the refused calls asked for took effect: the old password still holds, settings
+        // and the whitelist are unchanged, and the request has no permit.
+        Assert.True(PasswordHasher.Verify(ServiceHost.Password, host.Store.Config.GuardianPasswordHash!));
+        Assert.False(PasswordHasher.Verify("another-1", host.Store.Config.GuardianPasswordHash!));
+        Assert.Equal(minutes, host.Store.Config.TempPermitMinutes);
+        Assert.True(host.Store.Config.ProtectionEnabled);
+        Assert.Equal(19, host.Ok("get-status", password: null).GetProperty("status").GetProperty("whitelistCount").GetInt32());
+        Assert.Contains(host.Engine.BuildRules(), rule => rule.PathPattern == @"C:\Tools\Notes\*");
+        Assert.DoesNotContain(host.Engine.BuildRules(), rule => rule.PathPattern == @"C:\Tools\Other\*");
+        Assert.NotEqual(RequestStatus.Approved, host.Store.FindRequest(id)!.Status);
+        Assert.DoesNotContain(host.Engine.BuildRules(), rule => rule.Tag == "permit:" + id);
+    }
+
+    [Fact]
+    public void GuardianMethodsAreClosedUntilAPasswordExists()
+    {
+        var host = new ServiceHost();
+        var protection = host.Store.Config.ProtectionEnabled;
+        var id = host.Ok("create-request", new CreateRequestPayload(host.WriteFile("tool.exe"), null, null), null).GetProperty("id").GetString()!;
+        // Before any password is set, guardian methods are refused rather than left open.
+        Assert.Contains("尚未设置", host.Call("set-config", new SetConfigPayload { ProtectionEnabled = !protection }, null).Error);
+        Assert.False(host.Call("save-whitelist-entry", new SaveWhitelistEntryPayload(new WhitelistEntry { Id = "mine", Name = "记事本加强版", PathPatterns = [@"C:\Tools\Notes\*"] }), null).Ok);
+        Assert.False(host.Call("decide-request", new DecideRequestPayload(id, true, null), null).Ok);
+        Assert.False(host.Call("reset-policy", new ResetPolicyPayload(!protection), null).Ok);
+        Assert.Equal(protection, host.Store.Config.ProtectionEnabled);
+        Assert.Equal(18, host.Ok("get-status", password: null).GetProperty("status").GetProperty("whitelistCount").GetInt32());
+        Assert.NotEqual(RequestStatus.Approved, host.Store.FindRequest(id)!.Status);
+        // Setting the first password is the one guardian step that needs none.
+        host.Ok("set-password", new SetPasswordPayload("first-pass-1"), null);
+        Assert.True(host.Ok("verify-password", password: "first-pass-1").GetProperty("valid").GetBoolean());
     }
 
     [Fact]
@@ -127,6 +182,24 @@
     }
 
     [Fact]
+    public void ReadingAndRequestingStayOpenOnceAPasswordIsSet()
+    {
+        var host = new ServiceHost().WithPassword();
+        // The requesting side takes no password even when one is set: reading status, requests,
+        // events and software, creating a request and approving it by its code.
+        Assert.True(host.Ok("get-status", password: null).GetProperty("status").GetProperty("passwordSet").GetBoolean());
+        var id = host.Ok("create-request", new CreateRequestPayload(host.WriteFile("NotesSetup_2.1.exe"), null, null), null).GetProperty("id").GetString()!;
+        Assert.Contains(host.Ok("get-requests", password: null).EnumerateArray(), r => r.GetProperty("id").GetString() == id);
+        Assert.Single(host.Ok("get-events", password: null).EnumerateArray());
+        Assert.Equal(0, host.Ok("get-software", password: null).GetArrayLength());
+
+        var request = host.Store.FindRequest(id)!;
+        host.Ok("approve-by-code", new ApproveByCodePayload(id, request.ApprovalCode!), null);
+        Assert.Equal(RequestStatus.Approved, request.Status);
+        Assert.Single(host.Engine.BuildRules(), rule => rule.Tag == "permit:" + id);
+    }
+
+    [Fact]
     public void FifthWrongCodeCancelsThePendingRequest()
     {
         var host = new ServiceHost();
@@ -153,6 +226,9 @@
         // Cancelling after approval still replies Ok but leaves the request approved.
         host.Ok("cancel-request", new CancelRequestPayload(other), null);
         Assert.Equal(RequestStatus.Approved, host.Store.FindRequest(other)!.Status);
+        // A request the guardian decided has ended, so its code cannot approve it a second time.
+        var code = host.Store.FindRequest(other)!.ApprovalCode ?? "000000";
+        Assert.Contains("申请已结束", host.Call("approve-by-code", new ApproveByCodePayload(other, code), null).Error);
     }
 
     [Fact]
@@ -217,6 +293,11 @@
     /// </summary>
     private const string Sid = "S-1-5-21-1111111111-2222222222-3333333333-1001";
 
+    /// <summary>
+    /// Another normal user account SID on the same machine, not the protected one.
+    /// </summary>
+    private const string OtherSid = "S-1-5-21-1111111111-2222222222-3333333333-1002";
+
     [Fact]
     public void UploadIsStagedUnderItsRequestIdForTheProtectedAccountOnly()
     {
@@ -227,6 +308,9 @@
         Assert.False(host.Dispatcher.SubmitStrictRequest(new MemoryStream(bytes), "Notes.exe", Sid, bytes.Length, null, null).Ok);
 
         host.Store.StrictProtection = new StrictPolicyView("enforced", Sid);
+        // Once enforced for one account, an upload from any other account is refused with an
+        // error reply.
+        Assert.False(host.Dispatcher.SubmitStrictRequest(new MemoryStream(bytes), "Notes.exe", OtherSid, bytes.Length, null, null).Ok);
         // The folder part ..\ is stripped from the name; the request needs a guardian install as
         // the original user, the bytes are staged unchanged, and a six-character approval code is
         // set.
@@ -240,9 +324,11 @@
         Assert.Equal(6, request.ApprovalCode!.Length);
 
         // A .zip name, or a declared length one byte longer than the stream, throws
-        // InvalidDataException, and neither leaves a file in staging.
+        // InvalidDataException; neither of them nor the other account's refused upload leaves a
+        // file in staging or a request behind.
         Assert.Throws<InvalidDataException>(() => host.Dispatcher.SubmitStrictRequest(new MemoryStream(bytes), "notes.zip", Sid, bytes.Length, null, null));
         Assert.Throws<InvalidDataException>(() => host.Dispatcher.SubmitStrictRequest(new MemoryStream(bytes), "short.exe", Sid, bytes.Length + 1, null, null));
         Assert.Single(Directory.GetFiles(Path.Combine(host.Root, "strict-install-staging")));
+        Assert.Single(host.Ok("get-requests", password: null).EnumerateArray());
     }
 }
